A car can only report its stats one at a time through four separate sets of properties, and only for the current level. An upgrade screen therefore cannot show, before a purchase, what the next level of a stat would be worth, how the performance score would change, or what bringing a single stat to full would cost. Any screen that wants this has to rebuild the level-to-value rules itself. Cars should answer these questions for any stat and any level in its range, using the same rules they already use for the current values.

Today a car exposes each stat through its own set of members: MaxspeedLevel, MaxSpeed, MaxSpeedFull and MaxspeedLevelCount, the matching Accele and Control members, and CrashLevel, Crash and CrashLevelCount. The value at a level comes from the private ValueOfLevel for the three linear stats and from CRASH_SHOW_ARRAY for crash. The score comes from the private Score. Both are reachable only for three situations: the current levels (PerformanceScore), no upgrades (PerformanceScoreBase), and everything full (PerformanceScoreFull).

That is enough to draw the current state, but not to show the effect of an upgrade before it is bought. To show "max speed 236 → 253" or "score +12", a screen has to repeat the linear formula, the crash table lookup, and the crash base level rule. The crash rule is the easy one to get wrong, because crash starts at crashLevelBase rather than 0. The upgrade view already assembles its own arrays of levels and counts per stat before calling GetUpgradeBuyInfo(levels[i] + 1), and RemainUpgradeBuyInfo builds the same two arrays internally. The stat-by-index shape is therefore already the natural one in this program. It just is not offered by the car.

I want the car to answer these questions for any stat, so I am introducing a public StatType enum with MaxSpeed, Accele, Control and Crash. I list them in the order the scores weight them and the order RemainUpgradeBuyInfo walks them. A private STAT_TYPES array keeps that order for the loops. I choose an enum over string keys or raw indexes into parallel arrays because callers get compile-time names, and each switch stays short. I also keep every existing property exactly as it is, because the race code, the car view and the AI entity read MaxSpeed, Accele, Crash, CrashLevel and the rest directly.

The public surface grows in three groups. GetLevel, GetBaseLevel, GetLevelCount and CanUpgrade describe where a stat stands. GetLevel simply delegates to the existing level getters, so it keeps their capping at count - 1 and their fixed-car behaviour. GetBaseLevel is 0 for everything but crash, which reports crashLevelBase. CanUpgrade is true while GetLevel is below GetLevelCount - 1.

GetValueOfLevel, GetValueFull, GetPerformanceScoreOfLevel and GetNextPerformanceScore describe what a level gives. GetRemainUpgradeBuyInfo(stat) says what finishing one stat costs. The score-of-level method puts one stat at the requested level and keeps the other three at their current values, which is exactly what an upgrade preview needs. The next-score method is that method at GetLevel + 1.

Requested levels need a policy for being out of range. A screen will naturally ask for current + 1 even on a full stat, or ask crash for a level below its base. I clamp with Mathf.Clamp between GetBaseLevel and GetLevelCount - 1. This mirrors how the existing getters already cap saved levels at count - 1. It also means asking for the next level of a full stat returns the current value, and the next score equals PerformanceScore.

Throwing instead would force every caller to check CanUpgrade first. An unchecked index into CRASH_SHOW_ARRAY would throw anyway for crash. Clamping keeps the preview code simple and the crash lookup safe for any level the count allows.

The clamp applies only to the level passed in. The existing properties still read GameSettings unclamped from below, so a current value never changes behaviour.

Take the AE86 from the car data, with max speed 220 to 270 over 4 levels and crash base 0 over 4 levels. Today the only value reachable is MaxSpeed at the saved level; at level 1 that is 220 + 50 * 1 / 3, about 236.67. Under the new members, GetValueOfLevel(StatType.MaxSpeed, 2) gives 220 + 50 * 2 / 3, about 253.33. GetValueOfLevel(StatType.MaxSpeed, 7) clamps to level 3 and gives 270. GetValueOfLevel(StatType.Crash, 5) clamps to level 3 and gives CRASH_SHOW_ARRAY[3], which is 4.

GetValueFull returns the stored full fields directly rather than running ValueOfLevel at count - 1. The division by count - 1 need not reproduce maxSpeedFull bit for bit, and the full value should match MaxSpeedFull exactly. For crash, GetValueFull returns CRASH_SHOW_ARRAY[crashLevelCount - 1], the same value PerformanceScoreFull already uses.

Internally a private ValueOfStat switches to ValueOfLevel with the stat's own base, full and count, or to CRASH_SHOW_ARRAY for crash. ClampLevel wraps the range rule. A stat with a count of 0 or 1 still yields its full value, because ValueOfLevel already handles that case regardless of the clamped level. A crash count larger than CRASH_SHOW_ARRAY still overruns the table, just as Crash does today. That is a data constraint rather than something this work changes.

Fixed AI cars behave sensibly without special cases. Their linear stats have count 1, so the clamp pins them at level 0. Crash has base crash - 1 and count crash, so the clamp pins it at its base. CanUpgrade is false for every stat, and every preview equals the car's fixed value.

RemainUpgradeBuyInfo is reshaped around the same pieces. A private AddRemainUpgradePrice adds the buy of each level above the current one for one stat to a running price. A private UpgradeOffer builds the coin offer with id -1, no item and the given name. The all-stats property threads one running price through the four stats in STAT_TYPES order. That performs the float additions in the same sequence as the old nested loops, so the total is identical, and the name stays "upgrade_all".

The per-stat offer starts from 0 and is named "upgrade_" plus the lower-cased stat name. GetUpgradeBuyInfo is untouched: all four stats still share the single run of ids starting at upgradeBuyId, and that stays a data question.

IsAllFull becomes a loop that returns false on the first stat that CanUpgrade. It checks the stats in the same order as the old && chain and stops at the same point, and each CanUpgrade is the exact negation of one of the old comparisons. Its comment about fixed cars remains true.

A test should pin down several things. GetValueOfLevel at the current level equals MaxSpeed, Accele and Control for an unlocked car. A level above count - 1 gives the full value, and crash below its base gives CRASH_SHOW_ARRAY[crashLevelBase]. GetNextPerformanceScore on a fully upgraded car equals PerformanceScore. RemainUpgradeBuyInfo's Currency equals the sum of the four per-stat offers for a few level combinations. A fixed AI car reports CanUpgrade false everywhere and IsAllFull true. The file header also gains a short paragraph on the stat-indexed queries, so its description of the class stays accurate.

@@ -4,6 +4,10 @@
  * ValueOfLevel turns that level into a value. The scores weight max speed, acceleration, control
  * and crash 400/300/200/100 against GameData's full values. The second constructor builds a fixed
  * copy for AI players, whose levels never read GameSettings.
+ *
+ * The stats can also be asked for by StatType: the current, base and top level of a stat, its
+ * value and the performance score at any level in its range, and what bringing it to full costs.
+ * These let an upgrade screen show what a level would give before it is bought.
  */
 using UnityEngine;
 
@@ -11,6 +15,18 @@
 {
     // crash shown (and compared) for each crash level
     public static int[] CRASH_SHOW_ARRAY = new int[] { 1, 2, 3, 4, 5 };
+
+    // the four upgradable stats, in the order the scores weight them
+    public enum StatType
+    {
+        MaxSpeed,
+        Accele,
+        Control,
+        Crash
+    }
+
+    private static readonly StatType[] STAT_TYPES = new StatType[] { StatType.MaxSpeed, StatType.Accele,
+        StatType.Control, StatType.Crash };
 
     private int id;
     private int classType;
@@ -100,6 +116,46 @@
             + control / GameData.VAL_FULL_CONTROL * 200 + crash * 100 / GameData.VAL_FULL_CRASH);
     }
 
+    // the stat's value at a level already inside its range; for crash it is the shown crash
+    private float ValueOfStat(StatType stat, int level)
+    {
+        switch (stat)
+        {
+            case StatType.MaxSpeed:
+                return ValueOfLevel(maxSpeedBase, maxSpeedFull, level, maxspeedLevelCount);
+            case StatType.Accele:
+                return ValueOfLevel(acceleBase, acceleFull, level, acceleLevelCount);
+            case StatType.Control:
+                return ValueOfLevel(controlBase, controlFull, level, controlLevelCount);
+            default:
+                return CRASH_SHOW_ARRAY[level];
+        }
+    }
+
+    // caps a level into the stat's range, from its base level up to count - 1
+    private int ClampLevel(StatType stat, int level)
+    {
+        return Mathf.Clamp(level, GetBaseLevel(stat), GetLevelCount(stat) - 1);
+    }
+
+    // adds the buys of every level above the stat's current one to price
+    private float AddRemainUpgradePrice(float price, StatType stat)
+    {
+        int count = GetLevelCount(stat);
+        for (int level = GetLevel(stat) + 1; level < count; level++)
+        {
+            price += GetUpgradeBuyInfo(level).Currency;
+        }
+        return price;
+    }
+
+    // an upgrade offer in coins, with id -1 and no item
+    private static BuyInfo UpgradeOffer(string name, float price)
+    {
+        return new BuyInfo(-1, name, -1, price, GameData.CurrencyTypeEnum.COI.ToString(),
+            GameData.ItemTypeEnum.upgrade.ToString(), 0, 0);
+    }
+
     public BuyInfo GetUpgradeBuyInfo(int level)
     {
         // Upgrade buys use consecutive ids: level 1 is upgradeBuyId and level 3 is upgradeBuyId +
@@ -141,10 +197,16 @@
     {
         get
         {
-            // True when each stat is at count - 1. Since the getters cap the levels there, a fixed
-            // AI car always counts as full.
-            return MaxspeedLevel >= maxspeedLevelCount - 1 && AcceleLevel >= acceleLevelCount - 1
-                && ControlLevel >= controlLevelCount - 1 && CrashLevel >= crashLevelCount - 1;
+            // True when no stat can be upgraded, that is each stat is at count - 1. Since the
+            // getters cap the levels there, a fixed AI car always counts as full.
+            foreach (StatType stat in STAT_TYPES)
+            {
+                if (CanUpgrade(stat))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -229,6 +291,57 @@
         get { return crashLevelCount; }
     }
 
+    /// <summary>
+    /// The current level of a stat, the same as MaxspeedLevel, AcceleLevel, ControlLevel or
+    /// CrashLevel.
+    /// </summary>
+    public int GetLevel(StatType stat)
+    {
+        switch (stat)
+        {
+            case StatType.MaxSpeed:
+                return MaxspeedLevel;
+            case StatType.Accele:
+                return AcceleLevel;
+            case StatType.Control:
+                return ControlLevel;
+            default:
+                return CrashLevel;
+        }
+    }
+
+    /// <summary>
+    /// The lowest level of a stat: 0 for all but crash, which starts from crashLevelBase.
+    /// </summary>
+    public int GetBaseLevel(StatType stat)
+    {
+        return stat == StatType.Crash ? crashLevelBase : 0;
+    }
+
+    public int GetLevelCount(StatType stat)
+    {
+        switch (stat)
+        {
+            case StatType.MaxSpeed:
+                return maxspeedLevelCount;
+            case StatType.Accele:
+                return acceleLevelCount;
+            case StatType.Control:
+                return controlLevelCount;
+            default:
+                return crashLevelCount;
+        }
+    }
+
+    /// <summary>
+    /// True while the stat is below count - 1, so another level can be bought. A fixed AI car can
+    /// upgrade nothing.
+    /// </summary>
+    public bool CanUpgrade(StatType stat)
+    {
+        return GetLevel(stat) < GetLevelCount(stat) - 1;
+    }
+
     public int PerformanceScore
     {
         get { return Score(MaxSpeed, Accele, Control, Crash); }
@@ -245,6 +358,54 @@
         // The score with every stat at its full value and crash at its top level, crashLevelCount
         // - 1.
         get { return Score(maxSpeedFull, acceleFull, controlFull, CRASH_SHOW_ARRAY[crashLevelCount - 1]); }
+    }
+
+    /// <summary>
+    /// A stat's value at a level, worked out as MaxSpeed, Accele, Control and Crash do. The level
+    /// is capped into the stat's range first: with max speed 220 to 270 over 4 levels, level 2
+    /// gives about 253.33 and level 7 gives 270.
+    /// </summary>
+    public float GetValueOfLevel(StatType stat, int level)
+    {
+        return ValueOfStat(stat, ClampLevel(stat, level));
+    }
+
+    // a stat's full value; for crash the shown crash of its top level
+    public float GetValueFull(StatType stat)
+    {
+        switch (stat)
+        {
+            case StatType.MaxSpeed:
+                return maxSpeedFull;
+            case StatType.Accele:
+                return acceleFull;
+            case StatType.Control:
+                return controlFull;
+            default:
+                return CRASH_SHOW_ARRAY[crashLevelCount - 1];
+        }
+    }
+
+    /// <summary>
+    /// The performance score with one stat at the given level, capped into its range, and the
+    /// other stats at their current levels.
+    /// </summary>
+    public int GetPerformanceScoreOfLevel(StatType stat, int level)
+    {
+        float maxSpeed = stat == StatType.MaxSpeed ? GetValueOfLevel(stat, level) : MaxSpeed;
+        float accele = stat == StatType.Accele ? GetValueOfLevel(stat, level) : Accele;
+        float control = stat == StatType.Control ? GetValueOfLevel(stat, level) : Control;
+        int crash = stat == StatType.Crash ? CRASH_SHOW_ARRAY[ClampLevel(stat, level)] : Crash;
+        return Score(maxSpeed, accele, control, crash);
+    }
+
+    /// <summary>
+    /// The performance score after one more level of the stat; the same as PerformanceScore once
+    /// the stat is full.
+    /// </summary>
+    public int GetNextPerformanceScore(StatType stat)
+    {
+        return GetPerformanceScoreOfLevel(stat, GetLevel(stat) + 1);
     }
 
     // every level still to upgrade, bought at once
@@ -256,18 +417,21 @@
             // max speed at level 1 of 4 adds the buys for levels 2 and 3. The result is an upgrade
             // offer in coins, with id -1 and no item.
             float price = 0;
-            int[] levels = new int[] { MaxspeedLevel, AcceleLevel, ControlLevel, CrashLevel };
-            int[] counts = new int[] { maxspeedLevelCount, acceleLevelCount, controlLevelCount, crashLevelCount };
-            for (int i = 0; i < levels.Length; i++)
+            foreach (StatType stat in STAT_TYPES)
             {
-                for (int level = levels[i] + 1; level < counts[i]; level++)
-                {
-                    price += GetUpgradeBuyInfo(level).Currency;
-                }
+                price = AddRemainUpgradePrice(price, stat);
             }
-            return new BuyInfo(-1, "upgrade_all", -1, price, GameData.CurrencyTypeEnum.COI.ToString(),
-                GameData.ItemTypeEnum.upgrade.ToString(), 0, 0);
-        }
+            return UpgradeOffer("upgrade_all", price);
+        }
+    }
+
+    /// <summary>
+    /// Every level of one stat still to upgrade, bought at once: the buys of the levels above the
+    /// current one, as a coin offer with id -1 and no item. The price is 0 once the stat is full.
+    /// </summary>
+    public BuyInfo GetRemainUpgradeBuyInfo(StatType stat)
+    {
+        return UpgradeOffer("upgrade_" + stat.ToString().ToLower(), AddRemainUpgradePrice(0, stat));
     }
 
     public string Alias
